On a single-number button a player can take chips off only down to the minimum. With a minimum above 0 the last part of the stake cannot come off, and a right click does nothing but redraw.

A right click should take the whole stake off that number, whether the table is in placing or removing mode and whether or not a chip is selected. It should be undoable in one step like any other change. A number emptied by either button should stop counting against the bet limit. Left-click amounts and refusals stay as they are.

The removing branch works out minlmt, the stake minus one chip, and goes on to take the chip only when that remainder is at least Globals.m_doubleSSingleMinLimit. The comment above it spells out the result: a stake can reach 0 only when the minimum is 0 or less. With any ordinary positive minimum, a player who stakes on a number and changes their mind can shrink the stake but never withdraw it from this button.

The right button offers no help. The chip check near the top applies only to the left button, and so do both mode branches, so a right click falls through to GUIUpdate and changes nothing. There is also a right-button test inside the removing branch, but that branch is entered only when the button is Left, so the test can never be true. It asks for a chip in a case that cannot arise.

The second gap is in the count of bets. The summary on MinusBet says outright that removal never lowers doublebetCount. While the minimum keeps stakes above 0 this hardly shows, but as soon as a number can be emptied it matters. The placing side probably takes a new slot whenever an empty number gets its first stake, so emptying and staking the same number again would use two slots for one bet.

I give the free right button the job of clearing the number. The alternative the code suggests is to let the left click in removing mode sweep away the remainder when it would fall below the minimum. I don't want that: it changes what an existing click does, and someone tapping down from 15 with a chip of 5 would lose the whole bet on the second tap instead of getting the minimum message. A separate button keeps the two intentions apart.

Clearing needs no chip, because the amount is the stake itself. The existing chip check already lets the right button pass, so its condition stays and only its comment needs to say why. Clearing also ignores Globals.isbetplace, since a right click has no other meaning in either mode. The check before it, which shows "No More Bets Allowed" and returns, still comes first, so a closed table cannot be changed by a right click.

The minimum is deliberately not consulted on this path. It is there to stop a small stake from remaining on the number, and 0 is not a small stake but no bet at all. The left-click path keeps its test exactly, so a remainder between 0 and the minimum still cannot be produced by the new feature.

Both ways of removing then do the same four things: record a negative undo entry, lower the stake, lower DoubleMainSCript.TotalBet, and return the slot if nothing is left. I put those in TakeOffStake and have MinusBet and ClearBet choose the amount. MinusBet logs before it changes the stake today, and I keep that order for both, because AddToDoubleUndo may look at the current state when it is called.

On the placing side the order is the reverse: the stake and the total go up first and the entry is logged afterwards. For that reason I don't fold placing into the same helper. What the two sides can safely share is the construction of the three one-element arrays, so LogStakeChange does only that, with a signed amount. Placing passes betinc at the same point as now, and removal passes the negative amount.

Take a minimum of 10, a chip of 5 and a stake of 10, with TotalBet at 10 and doublebetCount at 1. A left click in removing mode gives minlmt 5, which is below 10, so the chip stays on, before and after this work. A right click today leaves 10, 10 and 1. With the new branch it logs -10 and leaves a stake of 0, a TotalBet of 0 and a count of 0, and the redraw that follows picks up the empty stake.

Now take a minimum of 0, a chip of 5 and a stake of 5. A left click in removing mode gives minlmt 0, which passes, and MinusBet takes the chip off. Today the stake becomes 0 while a doublebetCount of 1 stays at 1. Through TakeOffStake the stake also becomes 0 and the count drops to 0. With a stake of 15 and a minimum of 10, the same click still leaves 10, logs -5 and does not touch the count.

An empty number needs care. If ClearBet ran the shared steps on a stake of 0, it would log an undo entry of 0 and give back a slot the number does not hold, so repeated right clicks could eat up the slots of other bets. ClearBet therefore acts only when the stake is above 0. MinusBet has its own protection, as its guard requires the stake to cover the chip, and a left click with no chip is stopped earlier.

Releasing a slot is also guarded so that doublebetCount never goes below 0. Stakes can probably be put on numbers by other routes, such as an undo, and I can't assume each of them counts a slot. The one thing that still has to be checked is how undoing a clear treats the count: if the undo code restores the stake without taking a slot, the count will be one short until the table is reset, and that belongs in the undo code rather than here.

Nothing that DoubleMainSCript relies on moves. It reaches these buttons through the static array, calls GUIUpdate after an undo, and switches m_win and ButtonImageTransform on and off; all of those keep their names and meaning. The new methods are private. I leave clearing silent, since taking a chip off makes no sound in MinusBet either, and BetClick stays tied to placing.

Tests should pin a right click on a stake of 10 with no chip selected, in both modes: stake 0, total down by 10, count down by one, and exactly one undo entry of -10. A second right click must change nothing and log nothing. A left click that empties a number under a minimum of 0 must free its slot, one that leaves 10 must not, and a right click on a closed table must leave the stake alone.

@@ -1,9 +1,11 @@
 /*
  * Handles one of ten single-number buttons whose stake lives in DoubleMainSCript.SsingleNumber, at
  * the index parsed from the object's name. While Globals.isbetplace is set, a left click adds the
- * chip value, or the minimum when that is higher. Otherwise a left click takes one chip off. Each
- * change is logged for undo under the object's tag. GUIUpdate redraws the stake marker and hides
- * the win marker, once at Start and after every click that gets past the checks.
+ * chip value, or the minimum when that is higher. Otherwise a left click takes one chip off. A
+ * right click takes the whole stake off in either mode, with or without a chip, and an emptied
+ * number gives its bet slot back. Each change is logged for undo under the object's tag. GUIUpdate
+ * redraws the stake marker and hides the win marker, once at Start and after every click that gets
+ * past the checks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,7 +60,8 @@
             MessageBox.Show("No More Bets Allowed");
             return;
         }
-        // Both adding and removing need a chip, so an unset chip stops a left click here.
+        // Adding a chip and taking one off both need a chip, so an unset chip stops a left click
+        // here. A right click clears the whole stake and needs none.
         if (DoubleMainSCript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Left)
         {
             Globals.Server_Error = "Please select a chip";
@@ -97,18 +100,7 @@
                     DoubleChanceSound.objDoubleChanceSound.BetClick();
                     DoubleMainSCript.SsingleNumber[currentButton] = DoubleMainSCript.SsingleNumber[currentButton] + betinc;
                     DoubleMainSCript.TotalBet = DoubleMainSCript.TotalBet + betinc;
-                    DoubleMainSCript.AddToDoubleUndo(new string[]
-                    {
-                    gameObject.tag
-                },
-               new int[]
-                   {
-                    currentButton
-                },
-               new int[]
-                       {
-                    betinc
-                       });
+                    LogStakeChange(betinc);
 
                 }
 
@@ -123,15 +115,9 @@
         else if (eventData.button == PointerEventData.InputButton.Left && !Globals.isbetplace)
         {
             Debug.Log("BET MINUS");
-            if (DoubleMainSCript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Right)
-            {
-                Globals.Server_Error = "Please select a chip";
-                MessageBox.Show(Globals.Server_Error);
-                return;
-            }
             // Remainder after taking one chip off. Example: stake 15, chip 5, minimum 10 leaves 10
-            // and is allowed; stake 10 leaves 5 and shows the minimum instead. A stake can reach 0
-            // only when the minimum is 0 or less.
+            // and is allowed; stake 10 leaves 5 and shows the minimum instead. A left click can
+            // empty the number only when the minimum is 0 or less; a right click always can.
             int minlmt = DoubleMainSCript.SsingleNumber[currentButton] - DoubleMainSCript.chipSelected;
             if (minlmt >= Globals.m_doubleSSingleMinLimit)
             {
@@ -144,29 +130,61 @@
                 return;
             }
         }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // The same in both modes, so Globals.isbetplace is not tested.
+            ClearBet();
+        }
         // The early returns above skip this redraw.
         GUIUpdate();
     }
     /// <summary>
-    /// Logs the negative undo entry before changing the stake; the guard keeps the stake from going
-    /// below 0. Removal never lowers doublebetCount.
+    /// Takes one chip off; the guard keeps the stake from going below 0.
     /// </summary>
     private void MinusBet()
     {
         if (DoubleMainSCript.SsingleNumber[currentButton] >= DoubleMainSCript.chipSelected)
         {
-            DoubleMainSCript.AddToDoubleUndo(new string[]{ gameObject.tag
-        },
-            new int[]
-            {
-            currentButton
-        },
-            new int[]{
-            -DoubleMainSCript.chipSelected
-        });
-            DoubleMainSCript.SsingleNumber[currentButton] = DoubleMainSCript.SsingleNumber[currentButton] - DoubleMainSCript.chipSelected;
-            DoubleMainSCript.TotalBet -= DoubleMainSCript.chipSelected;
-        }
+            TakeOffStake(DoubleMainSCript.chipSelected);
+        }
+    }
+    /// <summary>
+    /// Takes the whole stake off, whatever the minimum and the selected chip. An empty number is
+    /// left alone, so it logs nothing and gives no slot back.
+    /// </summary>
+    private void ClearBet()
+    {
+        int stake = DoubleMainSCript.SsingleNumber[currentButton];
+        if (stake > 0)
+        {
+            TakeOffStake(stake);
+        }
+    }
+    /// <summary>
+    /// Logs the negative undo entry before changing the stake. The callers make sure that the stake
+    /// covers the amount. A number left with no stake gives its bet slot back.
+    /// </summary>
+    private void TakeOffStake(int amount)
+    {
+        LogStakeChange(-amount);
+        DoubleMainSCript.SsingleNumber[currentButton] = DoubleMainSCript.SsingleNumber[currentButton] - amount;
+        DoubleMainSCript.TotalBet -= amount;
+        // The count is shared, so it is never taken below 0.
+        if (DoubleMainSCript.SsingleNumber[currentButton] == 0 && Globals.doublebetCount > 0)
+        {
+            Globals.doublebetCount--;
+        }
+    }
+    /// <summary>
+    /// Logs one change of this number for undo: positive for a stake added, negative for one taken
+    /// off.
+    /// </summary>
+    private void LogStakeChange(int amount)
+    {
+        DoubleMainSCript.AddToDoubleUndo(
+            new string[] { gameObject.tag },
+            new int[] { currentButton },
+            new int[] { amount });
     }
     /// <summary>
     /// Single-cell form of the limit rule: the minimum replaces the chip, with a message, when
